SetPersistsState(false) has no effect today: the control's child values are still written to the UI settings and put back when the panel opens. A panel also cannot keep most of its fields while leaving out one that should start fresh every time. Make the switch work, so that a control that turns it off neither stores nor restores anything, and let a derived panel leave out single child controls. Entries already in the settings must stay as they are. Panels that use neither option must behave as they do now.

The class carries a persistsState field, true by default, with a getter and a setter, and its own comment admits that a false value does not change the save or restore logic. That is an awkward thing to offer. A panel author who finds SetPersistsState(false) expects the panel to forget its input, and gets the opposite without any sign that the call was pointless.

The cause is plain in the two methods that do the work. SaveSettings and ApplySettingValues each return early when Owner.IsChecked() is true, and each skip a child whose IsChecked() is true. Those are the only filters applied before a key is built. Neither method looks at persistsState, so the flag is stored and never consulted in either direction.

The second gap sits in the same filters. The only way to keep a single child out of the settings is for that child to report IsChecked(), which belongs to the control and probably means something else to the rest of the program. A panel with several dimensions worth remembering and one field that should start fresh each time has no clean means to say so. The whole-panel switch and the per-child choice answer the same question at two scales, so I treat them together.

Take an owner with the caption "Mirror" and a child labelled "Width" that BuildLayout creates with the text "10", while the settings hold "50" under that child's key. With persistsState false, the present ApplySettingValues still finds the entry and sets the child to "50". If the user then types "75", SaveSettings stores "75". With the new lines the child stays at "10" after the restore, and after the save the settings still hold "50", because neither method receives any child to work on.

For the single-child case, give the same owner a second child "Offset", built with "0" and stored as "5", and let the panel leave "Offset" out while persistsState stays true. Today both children are restored, to "50" and "5". Afterwards "Width" comes back as "50" and "Offset" keeps "0", and a later save stores the current width without touching the "5" for the offset.

I could put a persistsState test at the top of both methods and repeat a child test inside both loops. That would be short, but the two methods already duplicate the owner and child checks, and every further condition would have to be kept in step by hand. If one were missed, a value would be stored and never restored, or the reverse. I prefer one private method, GetPersistedChildren, that decides which children take part, with both loops running over its result.

For the per-child choice I use a protected virtual method, PersistsValueOf, that returns true by default. The class already works through optional hooks such as OnAfterSerialize, and panels in the program override BuildLayout and OnBeforeSerialize in just that way, so another hook is familiar. A list of excluded labels would be weaker, since the existing comment on the key says that two children can carry the same label. The hook receives the control itself and can tell them apart; leaving out one of such a pair even stops the two from overwriting each other.

Timing matters for the restore. InitializeUI calls BuildLayout first and then applies the saved values, so a panel can turn persistence off before InitializeUI or inside BuildLayout, and the restore respects it. If it does so in OnBeforeSerialize or later, the values have already been applied and only the save is affected. That follows from reading the flag at each call, and it is useful in its own right, since a panel can start from the stored values and decline to overwrite them. I state this on the setter, and I adjust the comment in InitializeUI, because the hooks no longer always see restored values.

I deliberately do not delete stored entries when a control opts out. Removing them would turn a switch into a destructive action, and turning it back on would find nothing to restore. The cost is that an entry for a field left out for good lingers in the settings, which is harmless because nothing reads it for that control. Keys and the stored form of values do not change either, so existing saved data keeps working.

The new method is an iterator, and that keeps the order of events for ordinary panels. The owner check happens when the loop starts, and each child's IsChecked() is asked just before that child is handled, as it is now. Building a full list first would ask every child before any value is set, which could differ if setting one value changes another control's state. With persistsState true and the hook not overridden, the same children arrive in the same order.

The one behaviour that changes without new code in a panel is for a control that already calls SetPersistsState(false). It stops saving and restoring, which is what the name promises and what is being asked for, but I still have to check for such calls before release. The check lives behind SaveSettings and ApplySettingValues rather than in InitializeUI alone, so any direct call to those two public methods obeys it too. Probably the save at close goes through SaveSettings as well, and then it needs no separate condition.

A test should use a fake owner with two children and a prepared list. It should pin that with the flag false neither the children nor the list change, that with one child left out only the other is restored and stored, and that the old entry of the omitted child survives. A case with the defaults should confirm that both values make the round trip, and that a checked owner or a checked child is still skipped. One more case should turn the flag off after a restore and show that the restored value stays in the control while the save leaves the list alone.

@@ -47,7 +47,8 @@
     public void SetValueType(Type value) { valueType = value; }
 
     /// <summary>
-    /// When false, this value does not change the save or restore logic in this class.
+    /// When false, the child values of this control are neither stored in the UI settings nor
+    /// restored from them. Entries that are already in the settings are left as they are.
     /// </summary>
     private bool persistsState = true;
     public bool GetPersistsState()
@@ -55,6 +56,10 @@
         return persistsState;
     }
 
+    /// <summary>
+    /// The value is read on every save and restore. To skip the restore in InitializeUI, set it in
+    /// BuildLayout at the latest; a later call affects only the save.
+    /// </summary>
     public void SetPersistsState(bool value) { persistsState = value; }
 
     public readonly IToolItem Owner;
@@ -158,7 +163,8 @@
     protected void InitializeUI()
     {
         // Saved values are applied after BuildLayout and before the hooks, so the hooks see the
-        // restored values.
+        // restored values. BuildLayout can still turn persistence off; the hooks then see the
+        // values the controls were built with.
         BuildLayout();
         ApplySettingValues(SceneState.GetSettings().UISerialization);
         OnBeforeSerialize();
@@ -182,6 +188,15 @@
     protected virtual void OnAfterSerialize() { }
 
     /// <summary>
+    /// Optional hook. Return false for a child control whose value must be neither stored nor
+    /// restored. The other children of the owner are not affected.
+    /// </summary>
+    protected virtual bool PersistsValueOf(IBindableControl child)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// Default primary action click handler.
     /// </summary>
     protected virtual void OnPrimaryClicked(object sender, EventArgs e)
@@ -251,18 +266,13 @@
     // ========== SERIALIZATION & DESERIALIZATION ==========
 
     /// <summary>
-    /// Store the values of the owner's child controls in the settings list.
+    /// Store the values of the owner's child controls in the settings list. The list stays as it
+    /// is when this control does not persist its state.
     /// </summary>
     public void SaveSettings(List<FCore.pelleria.PelleRiaKeyValue> values)
     {
-        // A checked owner, or a checked child, is skipped here and in ApplySettingValues, so its
-        // values are neither stored nor restored.
-        if (Owner.IsChecked()) return;
-
-        foreach (IBindableControl handle in Owner.GetChildren())
+        foreach (IBindableControl handle in GetPersistedChildren())
         {
-            if (handle.IsChecked()) continue;
-
             // The key is the owner caption, a separator, then the child label. Two children with
             // the same label under one owner share a key and overwrite each other.
             string id = BuildSettingKey(handle).ToString();
@@ -286,6 +296,27 @@
     }
 
     /// <summary>
+    /// Child controls whose values are stored and restored. SaveSettings and ApplySettingValues
+    /// both use this selection, so they treat a child alike.
+    /// </summary>
+    private IEnumerable<IBindableControl> GetPersistedChildren()
+    {
+        if (!persistsState) yield break;
+
+        // A checked owner, or a checked child, is skipped, so its values are neither stored nor
+        // restored.
+        if (Owner.IsChecked()) yield break;
+
+        foreach (IBindableControl handle in Owner.GetChildren())
+        {
+            if (handle.IsChecked()) continue;
+            if (!PersistsValueOf(handle)) continue;
+
+            yield return handle;
+        }
+    }
+
+    /// <summary>
     /// Unique key for a child control (owner caption + control label).
     /// </summary>
     private string BuildSettingKey(IBindableControl handle)
@@ -296,16 +327,13 @@
     }
 
     /// <summary>
-    /// Apply the stored values from the settings list to the owner's child controls.
+    /// Apply the stored values from the settings list to the owner's child controls. The controls
+    /// keep their values when this control does not persist its state.
     /// </summary>
     public void ApplySettingValues(List<FCore.pelleria.PelleRiaKeyValue> values)
     {
-        if (Owner.IsChecked()) return;
-
-        foreach (IBindableControl handle in Owner.GetChildren())
+        foreach (IBindableControl handle in GetPersistedChildren())
         {
-            if (handle.IsChecked()) continue;
-
             string id = BuildSettingKey(handle);
 
             // There is no break here. Every entry with the key is applied in list order, and the
